If the spawner's game object is deactivated while its initial delay is still running, it never spawns anything, even after it is activated again. The spawner then sits in the scene with an empty group for good, and nothing shows why. A spawner that is switched off and on during the delay should still start. Time spent inactive should count towards the delay, so it neither starts over nor pauses. Spawners that are never deactivated should begin when they do now, give or take a frame, and restarting the delay from other code must keep working.

The spawner is gated by one private flag, `active`. It begins as false, and the only place that makes it true is the last line of `waitInitialDelay`, after a `WaitForSeconds(initialDelay)`. `Start` launches that coroutine, and `Update` does nothing until the flag is set. So the whole component depends on one coroutine surviving to its final line.

Unity does not guarantee that. Deactivating a game object stops every coroutine running on its behaviours, and activating it again does not resume them. `Start` runs only once in a component's life, so it does not launch a second wait either. If the deactivation falls inside the delay, `active` stays false and the check in `Update` fails on every later frame. Disabling only the component is different: the coroutine keeps running, and the spawner works once it is enabled again.

Take a spawner whose `Start` runs at game time 10 with an `initialDelay` of 3. The object is deactivated at 11 and activated at 12. Under the present lines the wait dies at 11, and at 13, 20 or 100 the flag is still false, so nothing spawns. What I want is for spawning to open once the time passes 13, as if nothing had happened. If the object only comes back at 20, the delay is long over and the first `Update` after that should be allowed to spawn.

The obvious repair is to launch the coroutine again from `OnEnable`. I decide against it for two reasons. A full restart means that an object toggled more often than its delay lasts never gets going, which is the same fault in a milder form. It also has to tell a deactivated object, whose coroutine is gone, from a disabled component, whose coroutine is still alive, or two waits end up running side by side. That takes a coroutine handle, a flag and an extra Unity message to protect one boolean.

Storing the moment at which spawning may begin removes the dependency altogether. `spawnStartTime` is a plain field, so it survives deactivation, and `Update` only compares `Time.time` with it. `Time.time` is scaled, as `WaitForSeconds` is, so slow motion and pausing still stretch the delay as before. It also moves on while the object is inactive, which gives the 13 in the example. That matches what already happens when only the component is disabled, so both ways of switching the spawner off now behave alike. The field starts at `Mathf.Infinity`, so nothing can spawn before `Start` has set a real time. I keep that in `Start` and out of `OnEnable`, so an `initialDelay` assigned right after instantiation is still respected.

`waitInitialDelay` is public, so other code may start it to put the spawner back into its delay, or yield on it to learn when the delay is over. Both uses have to survive. It therefore still begins a fresh delay when it first runs and still finishes after `initialDelay` seconds, but it no longer has to reach its end for spawning to open. This also settles a small overlap: today, if the delay is restarted while an earlier wait is pending, the earlier one sets `active` to true too soon. With a single stored time, the latest restart decides.

The frame on which spawning opens needs some care. `WaitForSeconds` resumes after the `Update` calls of a frame, so at present the first spawn comes on a later frame than the one where the delay runs out. Comparing in `Update` directly can bring that forward by a frame, which I accept for a delay measured in seconds. A delay of zero is more delicate, because a non-strict comparison would let the spawner act in the very frame in which `Start` runs, and today it cannot. With a strict comparison, `Time.time` equals `spawnStartTime` in that frame, so the first spawn still waits for a later one.

A spawner deactivated after its delay has ended needs nothing new. Today the flag simply stays true, and with a stored time the moment stays in the past, so it resumes topping up as soon as it is active again. The delay is not repeated in either case, which fits its name.

A play mode test should deactivate the object partway through the delay, activate it before the end, and check that no child appears before the full delay has passed and that one appears soon after. A second case should activate it only after the delay has run out and expect a spawn almost at once. I would also pin down the zero delay, with no spawn in the frame of `Start`, and a restart through `waitInitialDelay`, which should hold spawning back for another full `initialDelay`.

@@ -3,6 +3,10 @@
  * each frame in which the spawner has fewer children than sheepCap it spawns one prefab as a
  * child. It then points the prefab's AIDecisionTree FSM at the spawn target and has any EnemyGroup
  * on the same object refresh, so at most one object is added per frame.
+ *
+ * The end of the initial delay is stored as a point in game time. The delay therefore keeps
+ * counting while the game object is inactive, and a spawner that is deactivated during the delay
+ * still starts once it is active again.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +19,9 @@
     public float spawnRadius;
     public GameObject sheepPrefab;
     public float initialDelay;
-    bool active = false;
+    // Update may spawn once Time.time is past this. It is infinite until Start begins the delay.
+    // Unlike a running coroutine, it is not lost when the game object is deactivated.
+    float spawnStartTime = Mathf.Infinity;
 
     public GameObject spawn(GameObject prefab, bool isAcid = false)
     {
@@ -51,19 +57,28 @@
 
     void Start()
     {
-        StartCoroutine(waitInitialDelay());
+        beginInitialDelay();
     }
 
+    void beginInitialDelay()
+    {
+        spawnStartTime = Time.time + initialDelay;
+    }
+
+    // Begins the initial delay afresh and ends when it is over, for callers that want to wait for
+    // it. Spawning depends on spawnStartTime alone, so it still opens if this coroutine is stopped
+    // early, and the latest call decides when.
     public IEnumerator waitInitialDelay()
     {
-        active = false;
+        beginInitialDelay();
         yield return new WaitForSeconds(initialDelay);
-        active = true;
     }
 
     void Update()
     {
-        if (active)
+        // The comparison is strict so that a delay of zero does not spawn in the same frame as
+        // Start, but in a later one.
+        if (Time.time > spawnStartTime)
         {
             int numberSheep = gameObject.transform.childCount;
 
